A weekly schedule exposes its chosen weekdays only as separate yes/no properties, so any code that wants the chosen days must test each one by hand. Let callers ask the schedule for its selected weekdays, Monday first, with an empty result when none is chosen.

The weekly section keeps each weekday in its own bool property, with a plain getter and setter over a backing field. That suits a form with checkboxes, but nothing answers the question a weekly schedule exists for: which days does it cover? Trigger exposes a TriggerSchedule, so code holding a trigger has to go through the flags one at a time and map each to a day value. It is easy to miss a day or pair a flag with the wrong one, and finding out that no day is chosen takes another chain of conditions.

I want the schedule to do that mapping once, in a GetWeeklyDays method that returns System.DayOfWeek values. The framework enum can be compared directly with DateTime.DayOfWeek, which is what date calculations need. I prefer a method to another property because this model is probably bound or serialised somewhere, and a new readable property could turn up in that output. A single yes/no lookup for a given day would be smaller, but callers would still have to loop over the week to list the days or detect an empty choice.

With Friday and Sunday set to true and the rest false, a caller today gets two true values from two properties and has to build the list itself. The new method returns Friday, then Sunday. With every flag false it returns an empty list, not null and not an exception, so the caller decides what an empty week means. Order needs care: DayOfWeek.Sunday has the value 0, so sorting by enum value would put Sunday first. I add the days in the order the properties are declared, which ends with Sunday.

Each call builds a fresh list, so changing the result cannot alter the flags, and a later flag change does not affect a list already handed out. The method does not look at the schedule type, and its comment should say so, since the flags can be set on a schedule of another kind. The list type needs the generic collections namespace imported. A test should pin down the empty case, all seven days in order, and each flag alone giving its own day.

@@ -8,6 +8,7 @@
  */
 using Garvovex.JaldaRex.Repo.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Garvovex.JaldaRex.WebEngine.Model
 {
@@ -86,6 +87,23 @@
         public bool Saturday { get { return _saturday; } set { _saturday = value; } }
         public bool Sunday { get { return _sunday; } set { _sunday = value; } }
 
+        /// <summary>
+        /// Returns the weekdays whose flags are set, Monday first and Sunday last, as a new list on
+        /// each call. The list is empty when no flag is set. The schedule type is not consulted.
+        /// </summary>
+        public IList<DayOfWeek> GetWeeklyDays()
+        {
+            var days = new List<DayOfWeek>();
+            if (_monday) days.Add(DayOfWeek.Monday);
+            if (_tuesday) days.Add(DayOfWeek.Tuesday);
+            if (_wednesday) days.Add(DayOfWeek.Wednesday);
+            if (_thursday) days.Add(DayOfWeek.Thursday);
+            if (_friday) days.Add(DayOfWeek.Friday);
+            if (_saturday) days.Add(DayOfWeek.Saturday);
+            if (_sunday) days.Add(DayOfWeek.Sunday);
+            return days;
+        }
+
         public int? MonthlyPeriod { get { return _monthlyPeriod; } set { if (value < 1) throw new ArgumentOutOfRangeException("Period must be greater or equals than 1"); _monthlyPeriod = value; } }
         /// <summary>
         /// The range is the same 1 to 31 for every month: 31 passes, 0 and 32 throw, and null
